A new worksheet always lands behind the last sheet of the workbook, and a caller has no say in that. A helper sheet that belongs to one particular sheet therefore ends up far away from it, behind unrelated sheets and charts. CreateWorksheet should optionally accept the name of an existing sheet and put the new one directly after it. That sheet may be a chart sheet. If no sheet has the given name, the call should fail with an ArgumentException and leave the workbook as it was. Calls that name no sheet must behave exactly as they do today.

CreateWorksheet takes a name and a visibility and nothing else, so the position of the new sheet is not something a caller can influence. The method reads InteropSheets.Count, takes the sheet at that index and hands it to Sheets.Add as the After argument. When the count is zero it passes System.Type.Missing and leaves the position to Excel. The rule is a sensible default, but it is the only rule, and it is fixed inside the method.

That matters because sheet order means something to the person who opens the workbook. A sheet that supports one data sheet reads best next to it. With the present code, the only way to get there is to create the sheet at the end and move it afterwards, which needs a second trip through the interop layer and knowledge this collection already holds. The place where After is chosen is the natural place to let the caller choose.

I want the anchor given as a sheet name, not as an index or a wrapper object. An index shifts whenever someone adds or removes a sheet, and it counts chart sheets, which the wrappers leave out. A wrapper would exclude chart sheets altogether, and I would need its underlying interop object to pass on. A name is what this class already resolves through InteropSheets, and it works for every kind of sheet.

The obvious shortcut is to call GetWorksheetByName for the anchor, but it is the wrong tool. It casts the result to Worksheet and returns null for a chart sheet, so an existing chart would look like a missing sheet. The default path already accepts a chart sheet as the last sheet without complaint, and the named path should not be stricter than that. The name lookup also fills a dictionary of wrappers, which positioning has no use for.

What both paths do share is the question put to Excel: is there a sheet with this name? Today the answer sits inside GetWorksheetByName, in a try block that turns a COMException with DISP_E_BADINDEX into null and rethrows everything else. I move that into a private FindInteropSheet that returns the raw sheet object or null. Copying the catch clause into CreateWorksheet would leave two places that have to agree on how Excel reports a missing name.

GetWorksheetByName keeps its results. A missing name gives null from the helper, and the cast of null is null, so the method returns null as before. A chart sheet gives an object that fails the cast, and again null is returned before the dictionary is touched. A worksheet passes the cast and goes on to the same wrapper creation. A COM error with a different code still leaves the method, because the helper rethrows it.

Take a workbook with the sheets Data, Lookup and Chart1, in that order. Under the present lines, CreateWorksheet("Cache", visibility) reads a count of 3, anchors on Chart1 and asks Excel for a position behind it, giving Data, Lookup, Chart1, Cache. Under the new lines the same call leaves afterSheetName at null, takes the else branch and computes the same anchor. Passing "Data" as the third argument anchors on Data instead, and the order should become Data, Cache, Lookup, Chart1. Passing "Chart1" gives the same order as the default.

An unknown anchor needs a decision. Falling back to the end would be lenient, but the caller asked for a specific place and would never learn that the request was ignored. I throw an ArgumentException that names the parameter, so "Missing" in that workbook gives a message beginning with "No sheet named 'Missing' exists in the workbook." The check runs before Sheets.Add, so nothing has been created and the active sheet has not changed. There is nothing to clean up.

Only null means that no anchor was given. An empty string is a value the caller supplied, so it goes through the lookup, where Excel probably answers as it does for any unknown name and the ArgumentException follows. I prefer that to treating empty as absent, since an empty anchor more likely comes from a mistake than from a wish for the default. The check on the new sheet's own name stays ahead of all this.

For compatibility I make the new parameter optional and put it last. The workbook class calls CreateWorksheet with a name and a visibility, in one case choosing between hidden and very hidden, and those calls compile unchanged and reach the default branch. The workbook does not offer the choice to its own callers yet, and forwarding it is a separate step. Chart sheets still never come out of this class as wrappers, but they can now mark a position by name, so the comment at the top about dropping them on every path needs a qualification.

The rest of the creation path can stay. The new sheet is still added singly, and the cached array is still cleared before the method returns, so the next read of Worksheets walks Excel's order again and finds the sheet at its real place. One thing I would check against a running Excel is an anchor that is itself hidden, because the sheets created here often are. The default path already meets that case when the last sheet is hidden, so it is not a new kind of anchor.

Tests should pin the order after creation for four cases: no anchor, an anchor in the middle, a chart sheet as anchor, and an anchor that is already last. A fifth should pass an unknown anchor and assert both the ArgumentException and an unchanged sheet count. For the shared lookup, GetWorksheetByName deserves a check that a missing name and a chart sheet's name both still return null, and that a COM error other than DISP_E_BADINDEX still propagates.

@@ -3,7 +3,8 @@
  * Wrappers always come from the application singleton's GetWorksheet, so the full array and the
  * name lookup draw from the same source. Both are filled lazily. Only the array is dropped by this class, when a sheet is created;
  * which is why ExcelWorksheet.Delete has the workbook release the collection. Chart sheets and
- * other entries that are not worksheets are dropped by the as-cast on every path.
+ * other entries that are not worksheets are dropped by the as-cast on every path that returns a
+ * wrapper; they can still be named as the position for a new sheet.
  */
 namespace oracle.adf.client.windows.excel.om.api
 {
@@ -111,28 +112,12 @@
       }
 
       // otherwise we need to find it 
-      Microsoft.Office.Interop.Excel.Worksheet interopWorksheet = null;
-      try
-      {
-        // Excel resolves the name. An existing chart sheet of that name gives null after the cast,
-        // and null is returned without caching.
-        interopWorksheet = InteropSheets[worksheetName] as Microsoft.Office.Interop.Excel.Worksheet;
-        if (interopWorksheet == null)
-        {
-          return null;
-        }
-      }
-      catch (System.Runtime.InteropServices.COMException ex)
-      {
-        // no sheet with this name exists
-        if (ex.ErrorCode == DISP_E_BADINDEX)
-        {
-          // Excel reports a missing name as a COMException with DISP_E_BADINDEX, which is turned
-          // into null. Any other COM error propagates.
-          return null;
-        }
-
-        throw;
+      // Excel resolves the name. A missing sheet gives null, and so does an existing chart sheet of
+      // that name after the cast. In both cases null is returned without caching.
+      Microsoft.Office.Interop.Excel.Worksheet interopWorksheet = FindInteropSheet(worksheetName) as Microsoft.Office.Interop.Excel.Worksheet;
+      if (interopWorksheet == null)
+      {
+        return null;
       }
 
       // create a new worksheet
@@ -156,8 +141,10 @@
     /// </summary>
     /// <param name="sheetName">The name of the new sheet to create.</param>
     /// <param name="visibility">Visibility of the new sheet to create.</param>
+    /// <param name="afterSheetName">The name of an existing sheet, which may be a chart sheet, that
+    /// the new sheet is placed directly after. Null places the new sheet after the last one.</param>
     /// <returns>The newly created worksheet.</returns>
-    internal ExcelWorksheet CreateWorksheet(string sheetName, XlSheetVisibility visibility)
+    internal ExcelWorksheet CreateWorksheet(string sheetName, XlSheetVisibility visibility, string afterSheetName = null)
     {
       // Null and empty names are both rejected with ArgumentNullException before Excel is touched.
       if (string.IsNullOrEmpty(sheetName))
@@ -173,13 +160,28 @@
       // creating ours.
       ExcelWorksheet oActiveWorksheet = this.Workbook.ActiveSheet;
 
-      // Add the sheet after the last worksheet
-      int iInteropWorksheetsCount = InteropSheets.Count;
-      // The new sheet goes after the current last sheet, which may be a chart sheet. With no
-      // sheets, After is omitted and Excel chooses the position.
-      object afterObject = (iInteropWorksheetsCount > 0)
-        ? InteropSheets[iInteropWorksheetsCount]
-        : System.Type.Missing;
+      object afterObject;
+      if (afterSheetName != null)
+      {
+        // The caller chose the position. A name that matches no sheet is rejected here, before
+        // anything is added to the workbook.
+        afterObject = FindInteropSheet(afterSheetName);
+        if (afterObject == null)
+        {
+          throw new System.ArgumentException(
+            "No sheet named '" + afterSheetName + "' exists in the workbook.",
+            nameof(afterSheetName));
+        }
+      }
+      else
+      {
+        // The new sheet goes after the current last sheet, which may be a chart sheet. With no
+        // sheets, After is omitted and Excel chooses the position.
+        int iInteropWorksheetsCount = InteropSheets.Count;
+        afterObject = (iInteropWorksheetsCount > 0)
+          ? InteropSheets[iInteropWorksheetsCount]
+          : System.Type.Missing;
+      }
 
       // Exactly one worksheet is added. Excel activates it, which is why the previously active
       // sheet was saved and is reactivated below.
@@ -218,5 +220,29 @@
       m_sheets = null;
       return ExcelApplication.Instance.GetWorksheet(this.Workbook, interopNewWorkSheet);
     }
+
+    /// <summary>
+    /// Finds a sheet of any kind, chart sheets included, by its name.
+    /// </summary>
+    /// <param name="sheetName">The name of the sheet to find.</param>
+    /// <returns>The interop sheet, or null when no sheet has this name.</returns>
+    private object FindInteropSheet(string sheetName)
+    {
+      try
+      {
+        return InteropSheets[sheetName];
+      }
+      catch (System.Runtime.InteropServices.COMException ex)
+      {
+        // Excel reports a missing name as a COMException with DISP_E_BADINDEX, which is turned
+        // into null. Any other COM error propagates.
+        if (ex.ErrorCode == DISP_E_BADINDEX)
+        {
+          return null;
+        }
+
+        throw;
+      }
+    }
   }
 }
